Every social menu tile builds its full error section: the icon, the translated error header and the "more information" link. It does so even when ShowOvdError is false and none of it is ever seen. That makes each tile slower to create than it needs to be.

A tile should pay for the error section only when its error is first shown. Appearance, layout and stacking order must stay the same with and without the error, including when it comes and goes repeatedly. It is fine if the error texts are translated at that moment, and if a tile without a binding context has no error section.

LoadDataTemplate runs once for every tile, so whatever it creates is paid for each time a tile appears. Today the activity grid receives the daily activity label and then, unconditionally, errorIcon, errorHeader and moreInformation, the last with a label of its own inside. The comment on the icon says that it only appears while ShowOvdError is true, and errorHeader binds its IsVisible to the same property. In the ordinary case all of these are created and then hidden.

Hidden is not the same as free. Two of the labels resolve a string through TranslateExtension, the elements between them carry bindings and dynamic styles, and the link has its own tap wired to a command. The platform very likely also creates native counterparts for views that are merely invisible. For a tile that never shows the error, that is four views and two translations with nothing to show for them.

Shaving the individual setters is tempting, because the method is a long run of SetValue calls and some of them look like defaults. I leave those alone. A value set directly on an element takes precedence over one from a style, so dropping a zero margin on a styled label can change how it looks. The gain would be tiny anyway next to not building the views at all.

Wrapping the error elements in one container with a single visibility binding is another possibility. It cuts some bindings but still builds every view, and it puts another layout level between the grid and its cells. Deferring construction removes the larger cost and lets the elements stay direct children of the activity grid.

Something then has to notice that ShowOvdError has turned true. I use a private attached bindable property, ErrorShownProperty, bound on the activity grid to ShowOvdError, with a change callback. The binding follows the inherited context exactly as the existing ones do, so the template needs no knowledge of the view model type and no event subscription that somebody would have to detach. On a tile that never shows the error, one binding replaces those that hang on the error elements today.

The default of that property matters. With false as the default, a context that reports false causes no change and the callback never runs. A context that reports true moves the value from false to true and triggers construction. A default of true would be wrong: a tile whose first real value is true would see no change, and its error would never be built.

Take a tile whose context has ShowOvdError set to false. Under the present lines the activity grid ends up with four children: the daily label, the icon, the header and the link. Under the new lines it has one, the daily label, and neither translation is looked up. If the value is true instead, the callback runs when the context arrives, AddErrorElements appends the other three, and the grid again holds four children in the same order as before.

Now let the value go false, true, false, true. The first true builds the elements while the grid has a single child. The following false reaches the elements' own visibility bindings, which hide them, and the callback does nothing because the new value is false. On the second true the grid already has four children, so the count check skips construction and the same bindings show the existing views again. That check is sound because AddErrorElements is the only code here that adds to the grid after the daily label.

Layout needs one deliberate step. The link spans columns 1 to 2, while the activity grid defines only the 20 and 80 star columns. A Xamarin.Forms grid makes up the missing column itself, one star wide, and it does so for hidden children too. Today's real split is therefore 20, 80 and 1. If the link were simply absent, the daily label would get 100 of 100 parts instead of 100 of 101, and the columns would shift slightly when the error first appeared. Declaring the one-star column keeps the widths identical in both states.

Stacking is easier to keep. The large background glyph is a child of the tile grid, added after the activity grid, and is drawn over it where the two overlap. The late error elements go into the activity grid, not the tile grid, so they remain beneath the glyph just as they are now. Within the activity grid they still follow the daily label.

Two differences remain that an attentive caller could notice. The translated texts are resolved when the error is first shown instead of when the tile is created, so a change of translation source in between is picked up; after that they stay fixed, and I adjust the comment accordingly. And a tile with no binding context falls back to IsVisible being true for its error elements today, whereas it will now have none. Such a tile shows no meaningful data in either case.

Adding children from inside the callback deserves a moment's thought, since it can run while a binding context is being applied. The grid already has its inherited context by then, so the new children pick it up when they are parented, and their dynamic styles resolve at the same point. I build each element fully before adding it, as the present code does, so its values are in place when the grid first measures it. The new methods are static and take the grid as an argument, so the property holds no reference to a template or a tile.

The rest of the method keeps its shape. LoadDataTemplate stays parameterless and still returns the frame as object, in line with the other tile templates in the program, and the view that merges a new ControlTemplates instance needs nothing different. The glyph and the frame's content assignment now come right after the daily label, so the error code can form the body of its own method. The comments that describe a fully assembled tree are corrected to say that the error elements come later.

Tests should pin the child count and order of the activity grid: one child with ShowOvdError false, four with it true from the start, and still four after several toggles, with the same instances. They should also check that the error views follow the flag after the first build, that the link's tap still reaches OvdErrorPopupCommand, and that the daily label keeps the same width before and after the error has been shown. A count of translation lookups for an error-free tile would guard the saving itself, if the translation source can be substituted in a test.

@@ -2,7 +2,8 @@
  * Builds one social menu tile as a view tree in code: a Frame holding a grid with a header, a
  * separator line, an activity section and a large background glyph. Each element is created, given
  * its values, bindings and dynamic styles, then added to its parent, and the finished grid becomes
- * the frame's content last. Text and visibility come from bindings to properties such as
+ * the frame's content last. The error icon, header and link are left out at first and are built
+ * when ShowOvdError first becomes true. Text and visibility come from bindings to properties such as
  * TileHeader, DailyActivity and ShowOvdError on whatever binding context the frame gets. Two taps
  * are wired to commands: one on the whole frame and one on the "more information" link.
  * FindStaticResource supplies the converter for the daily activity label, first from parentValues
@@ -18,8 +19,15 @@
 
         private sealed partial class SocialMenuTileTemplate {
 
+            // Bound to ShowOvdError on the activity grid of each tile. The default is false, so the
+            // callback first runs when the bound value turns true.
+            private static readonly BindableProperty ErrorShownProperty = BindableProperty.CreateAttached(
+                "ErrorShown", typeof(bool), typeof(SocialMenuTileTemplate), false,
+                propertyChanged: OnErrorShownChanged);
+
             /// <summary>
             /// Each call builds a fresh, independent tree and returns its root frame as object.
+            /// The error elements join that tree only when ShowOvdError is first true.
             /// Every binding below is a path relative to the frame's binding context, which its
             /// children inherit.
             /// </summary>
@@ -88,7 +96,7 @@
                 tileGrid.Children.Add(separator);
 
                 // Row 2 across columns 0 to 2 gives 25+25+15 = 65% of the width. Inside, the
-                // columns split 20/80 and there are two auto rows.
+                // columns weigh 20, 80 and 1, and there are two auto rows.
                 var activityGrid = new Grid();
                 activityGrid.SetValue(Grid.RowProperty, 2);
                 activityGrid.SetValue(Grid.ColumnProperty, 0);
@@ -101,6 +109,10 @@
                 activityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 activityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 activityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
+                // The "more information" link spans columns 1 to 2. A grid adds a one-star column
+                // by itself for a child that reaches past its definitions, so column 2 is declared
+                // here to keep the widths the same before and after the link is built.
+                activityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
                 // The daily activity label and the error icon share cell (0,0). The label's
                 // visibility goes through the converter found under "Invert", while the error
@@ -118,6 +130,49 @@
                 dailyActivity.SetBinding(Label.TextProperty, new Binding("DailyActivity"));
                 activityGrid.Children.Add(dailyActivity);
 
+                // Most tiles never show the error, so its elements are not built here. This
+                // binding lets OnErrorShownChanged add them when ShowOvdError is first true.
+                activityGrid.SetBinding(ErrorShownProperty, new Binding("ShowOvdError"));
+                tileGrid.Children.Add(activityGrid);
+
+                // A 96-point glyph spans all three rows and columns 2 to 3, aligned to the end. It
+                // is added after the activity grid, so where the two overlap in column 2 it is
+                // drawn over it.
+                var background = new Label();
+                background.SetValue(Grid.RowProperty, 0);
+                background.SetValue(Grid.ColumnProperty, 2);
+                background.SetValue(Grid.ColumnSpanProperty, 2);
+                background.SetValue(Grid.RowSpanProperty, 3);
+                background.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                background.SetValue(Element.AutomationIdProperty, "TA-ActivityTileBackground");
+                background.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
+                background.SetValue(Label.FontSizeProperty, 96.0);
+                background.SetValue(Label.TextProperty, "\uE905");
+                tileGrid.Children.Add(background);
+
+                // The frame's content is set only after everything but the error elements is
+                // assembled.
+                frame.SetValue(ContentView.ContentProperty, tileGrid);
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the error elements the first time ShowOvdError is true for a tile. From then
+            /// on their own IsVisible bindings show and hide them, so they are built only once.
+            /// </summary>
+            private static void OnErrorShownChanged(BindableObject bindable, object oldValue, object newValue) {
+                var activityGrid = (Grid)bindable;
+                // Until the error elements are added, the daily activity label is the only child.
+                if ((bool)newValue && activityGrid.Children.Count == 1)
+                    AddErrorElements(activityGrid);
+            }
+
+            /// <summary>
+            /// Adds the error icon, the error header and the "more information" link to the given
+            /// activity grid, after the daily activity label. They inherit the grid's binding
+            /// context.
+            /// </summary>
+            private static void AddErrorElements(Grid activityGrid) {
                 // The icon's text is a fixed character rather than a binding, so how it looks
                 // depends on BaseActivityTileIconStyle. It only appears while ShowOvdError is
                 // true.
@@ -140,9 +195,9 @@
                 errorHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowOvdError"));
                 errorHeader.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
                 errorHeader.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                // The translation is resolved once, with a null service provider, and stored as a
-                // plain string. Later changes to the translation source do not update this label
-                // unless the template is built again.
+                // The translation is resolved once, when the error is first shown, with a null
+                // service provider, and stored as a plain string. Later changes to the translation
+                // source do not update this label; only a newly built tile picks them up.
                 errorHeader.Text = (string)((IMarkupExtension)new TranslateExtension {
                     Text = "WellbeingNormeVan_Error_Header_Ovd",
                 }).ProvideValue(null);
@@ -173,26 +228,6 @@
                 moreInformationLabel.SetDynamicResource(VisualElement.StyleProperty, "MoreInformationLabelStyle");
                 moreInformation.Children.Add(moreInformationLabel);
                 activityGrid.Children.Add(moreInformation);
-                tileGrid.Children.Add(activityGrid);
-
-                // A 96-point glyph spans all three rows and columns 2 to 3, aligned to the end. It
-                // is added after the activity grid, so where the two overlap in column 2 it is
-                // drawn over it.
-                var background = new Label();
-                background.SetValue(Grid.RowProperty, 0);
-                background.SetValue(Grid.ColumnProperty, 2);
-                background.SetValue(Grid.ColumnSpanProperty, 2);
-                background.SetValue(Grid.RowSpanProperty, 3);
-                background.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                background.SetValue(Element.AutomationIdProperty, "TA-ActivityTileBackground");
-                background.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBackground");
-                background.SetValue(Label.FontSizeProperty, 96.0);
-                background.SetValue(Label.TextProperty, "\uE905");
-                tileGrid.Children.Add(background);
-
-                // The frame's content is set only after the whole grid is assembled.
-                frame.SetValue(ContentView.ContentProperty, tileGrid);
-                return frame;
             }
 
             /// <summary>
